Copying a folder tree for a report stops at the first folder it cannot list. When one subfolder is locked or denies access, or the source folder is missing, the exception escapes to the collector and every file that would have come after it is silently lost. A missing source also leaves an empty destination folder behind. Pattern-based file copies have the same weakness when the source cannot be listed. Copies should gather everything they can, log a warning for each folder they cannot read, and carry on.

`CopyDirectory` creates the destination and then iterates `new DirectoryInfo(source).EnumerateFileSystemInfos()`. For each subdirectory it calls itself. Nothing around the enumeration catches anything. `CopyFile` already swallows `IOException` and `UnauthorizedAccessException` for single files and logs a warning. So the file level tolerates failures, but a failure at the directory level aborts the whole tree. The exception unwinds through every recursive frame, so siblings and later entries at every level are never visited, and the caller gets the exception instead of a partial copy.

The same gap appears when the source is missing. `CopyDirectory` runs `Directory.CreateDirectory(destination)` first and then throws `DirectoryNotFoundException` from the enumeration. That leaves an empty folder plus an exception. `CopyFiles` already guards this case with `Directory.Exists(source)` and returns before creating anything. However, its lazy `EnumerateFiles(pattern)` can still throw mid-loop if the folder cannot be listed.

Here is a concrete case. Take a source holding subfolder `A`, which denies access, and subfolder `B`, which contains `b.txt`, enumerated in that order. Today the recursion into `A` throws `UnauthorizedAccessException`, `B` is never reached, and the collector sees the exception. With the change, a warning "Unable to list …\A" is logged, an empty `B` is not involved, and `B\b.txt` is copied normally.

A missing source currently produces the destination folder plus a `DirectoryNotFoundException`. With the change it produces nothing at all, which matches what `CopyFiles` already does.

The fix I want mirrors the file-level handling at the directory level. I'll add a private helper that lists a directory through a supplied function, catches `IOException` (which covers `DirectoryNotFoundException` and `PathTooLongException`) and `UnauthorizedAccessException`, logs in the same wording style as the other warnings, and returns null when listing fails.

`CopyDirectory` will first check `Directory.Exists(source)` as `CopyFiles` does. It will then take the listing eagerly with `GetFileSystemInfos()` and create the destination only once the listing succeeded. That way an unreadable folder leaves no empty counterpart behind. `CopyFiles` will list through the same helper using `GetFiles(pattern)`.

Listing eagerly is deliberate. With the lazy `Enumerate*` calls, the exception can surface inside the `foreach`. Wrapping the whole loop in a try would also catch failures from the recursive calls or from the predicate, so errors would be misattributed to this folder. Materialising the array in one guarded call keeps the try around exactly the listing. The order of entries is the same as before.

I considered skipping reparse points as well, to avoid following links. That would change what gets copied for legitimate symlinked folders, so I am leaving it alone. I also considered returning an empty array instead of null. Null is clearer, because it lets the callers skip creating the destination for a folder they could not read.

The change is visible to callers in one way only. `CopyDirectory` no longer throws for a missing or unlistable source, and `CopyFiles` no longer throws when its source cannot be listed. Both now log a warning when the source cannot be listed and copy what they can.

The collectors that call these methods for logs, installation logs, license files and user settings probably either let such exceptions abort their collection or catch them around the whole call. Either way, they now get more files, not fewer. The ignore predicate, the overwrite behaviour of `CopyFile` and the recursion stay as they are. `Cleanup` would still remove any empty folders left behind, but with this ordering none should arise from unreadable sources.

A test should pin down three things. First, a tree with an access-denied subfolder still has its other subfolders and files copied, and the call does not throw. Second, a missing source neither throws nor creates the destination. Third, `CopyFiles` against a folder that vanishes or denies listing returns quietly with nothing copied.

@@ -67,11 +67,19 @@
 
     /// <summary>
     /// Copies a directory tree, leaving out the entries the predicate ignores.
+    /// A missing source copies nothing, and a folder that cannot be listed is skipped without stopping the rest of the copy.
     /// </summary>
     public static void CopyDirectory(string source, string destination, Predicate<FileSystemInfo> ignore = null)
     {
+        if (!Directory.Exists(source))
+            return;
+
+        var entries = ListEntries(source, dir => dir.GetFileSystemInfos());
+        if (entries == null)
+            return;
+
         Directory.CreateDirectory(destination);
-        foreach (var entry in new DirectoryInfo(source).EnumerateFileSystemInfos())
+        foreach (var entry in entries)
         {
             if (ignore != null && ignore(entry))
                 continue;
@@ -86,14 +94,19 @@
 
     /// <summary>
     /// Copies the files of a directory (not its subdirectories) that match the pattern, leaving out the ignored ones.
+    /// A source that is missing or cannot be listed copies nothing.
     /// </summary>
     public static void CopyFiles(string source, string destination, string pattern, Predicate<FileSystemInfo> ignore = null)
     {
         if (!Directory.Exists(source))
             return;
 
+        var files = ListEntries(source, dir => dir.GetFiles(pattern));
+        if (files == null)
+            return;
+
         Directory.CreateDirectory(destination);
-        foreach (var file in new DirectoryInfo(source).EnumerateFiles(pattern))
+        foreach (var file in files)
         {
             if (ignore != null && ignore(file))
                 continue;
@@ -172,4 +185,20 @@
             Logging.FSLogWarning(Logger.General, "Unable to copy {0}.\nError Message: {1}", file.FullName, e.Message);
         }
     }
+
+    /// <summary>
+    /// The entries of a directory, or null when the directory cannot be listed.
+    /// </summary>
+    private static T[] ListEntries<T>(string directory, Func<DirectoryInfo, T[]> list)
+    {
+        try
+        {
+            return list(new DirectoryInfo(directory));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Logging.FSLogWarning(Logger.General, "Unable to list {0}.\nError Message: {1}", directory, e.Message);
+            return null;
+        }
+    }
 }
